Every report that one service instance saves gets the same sliding expiration, because the interval is a single setting for the whole service. A report that is slow to build and reread over an hour needs a longer life than a small one viewed once, yet lengthening it for one keeps all the others in memory longer too. Let an application choose the interval per report type. A choice for a base report type should cover derived types unless a closer type has its own. Types that are not reports should be refused. Reports without a choice must keep today's interval.

The service has one value that decides how long a report lives in the cache. The constructor sets `_sliding_expiration_interval` to 20 minutes, and the save step hands `SlidingExpirationInterval` to `CacheStore.Instance.Add` whatever report it holds. The report's type plays no part in that choice, so the only control an application has is to move the interval for everything the instance saves.

That is awkward because reports differ in the two things that matter here: what they cost to produce again and how much memory they hold. Since the expiration slides, an entry expires only after a full interval without a read. Raising the setting to 60 minutes for one expensive report means every small report also lingers for 60 minutes after its last read. Leaving it at 20 means a user who comes back to the expensive one after half an hour finds it gone.

A caller can already work around this by assigning `SlidingExpirationInterval` just before each report and putting it back afterwards. That is fragile: the property is instance state, so two requests sharing a service could save with each other's value. Another route is to take the interval as an argument whenever a report is generated, but then each call site has to know the policy and repeat it. The lifetime follows from the kind of report, so I want to state it once per type, next to the general setting, and have the save step look it up.

So the service keeps a dictionary from `Type` to `TimeSpan`, filled through `SetSlidingExpirationInterval`. When a report is saved, a private lookup starts at the report's runtime type and walks up through `BaseType` until it finds an entry. If it finds none, it returns `SlidingExpirationInterval`. Walking upwards gives the natural rule that the closest type wins, and it lets a family of reports share one interval through a common base class. An exact match alone would be simpler, but each new subclass would then silently fall back to the general value.

Take a service left at its defaults, with a report class `LedgerReport` and a class `YearLedgerReport` derived from it. Today both are saved with 20 minutes, and nothing can separate them short of changing the property between saves. With 60 minutes set for `LedgerReport`, both are saved with 60, because the lookup for `YearLedgerReport` misses on its own type and hits on its base. If `YearLedgerReport` is then given 5 minutes, it is saved with 5 while `LedgerReport` keeps 60. An unrelated report still gets 20, or whatever the property holds at that moment.

Two mistakes deserve an immediate answer. A null type cannot be a key, so it raises `ArgumentNullException`. A type unrelated to `jaldeRel`, such as `string`, would sit in the dictionary and never match anything, leaving the application to wonder why its setting has no effect, so that raises `ArgumentException`. I do not check the interval itself, because the existing property accepts any value and the two should behave alike. What the cache store makes of a zero or negative interval still has to be checked there, and it is the same question for both settings.

A service instance may well be shared between web requests, and a `Dictionary` is not safe to read while another thread writes to it. Both the setter and the lookup therefore take a lock on the dictionary. The lookup only climbs a short chain of base types, so the lock is held very briefly, and neither report generation nor the call into the cache store happens inside it.

The choices belong to the instance, exactly as the general interval does. An application that creates a service for each request has to set them each time. They are read when a report is saved, so an entry already in the cache was added with its earlier interval and a later choice does not reach it. Token, export system and the final `true` argument go to the same calls as before. The comment above the `Add` call says the interval is always `SlidingExpirationInterval`, which stops being accurate, so it has to describe the type lookup as well.

Tests should pin down the interval that reaches the cache store in each case: no choice made, a choice for the exact type, a choice inherited from a base type, and a closer type overriding its base. Setting the same type twice should leave the later value in force. Changing `SlidingExpirationInterval` after choosing an interval for one type should affect only the reports that have no match. Finally, null and a non-report type should each raise the expected exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Security.Cryptography;
@@ -15,17 +16,51 @@
     public class ReportService {
         private RandomNumberGenerator random;
         private TimeSpan _sliding_expiration_interval;
+        // Intervals chosen for single report types. Also the lock object for access to itself.
+        private readonly Dictionary<Type, TimeSpan> _type_expiration_intervals;
         private string iExportSystem;
 
         public ReportService() {
             this.random = RandomNumberGenerator.Create();
             this._sliding_expiration_interval = System.TimeSpan.FromMinutes(20);
+            this._type_expiration_intervals = new Dictionary<Type, TimeSpan>();
             this.iExportSystem = string.Empty;
         }
 
         public TimeSpan SlidingExpirationInterval {
             get { return _sliding_expiration_interval; }
             set { _sliding_expiration_interval = value; }
+        }
+
+        /// <summary>
+        /// Sets the sliding expiration for one report type. It also applies to the types derived
+        /// from it, unless a closer type has an interval of its own. Reports without a matching
+        /// type use SlidingExpirationInterval. Reports that are already cached are not affected.
+        /// </summary>
+        public void SetSlidingExpirationInterval(Type reportType, TimeSpan interval) {
+            if (reportType == null)
+                throw (new ArgumentNullException("reportType"));
+            if (!typeof(jaldeRel).IsAssignableFrom(reportType))
+                throw (new ArgumentException("The type is not a report type.", "reportType"));
+
+            lock (_type_expiration_intervals) {
+                _type_expiration_intervals[reportType] = interval;
+            }
+        }
+
+        /// <summary>
+        /// Finds the interval for a report type. The search goes from the type itself up through
+        /// its base types, so the closest type wins.
+        /// </summary>
+        private TimeSpan GetSlidingExpirationInterval(Type reportType) {
+            lock (_type_expiration_intervals) {
+                for (Type type = reportType; type != null; type = type.BaseType) {
+                    TimeSpan interval;
+                    if (_type_expiration_intervals.TryGetValue(type, out interval))
+                        return interval;
+                }
+            }
+            return SlidingExpirationInterval;
         }
 
         public string IExportSystem {
@@ -64,8 +99,10 @@
             ReportCache reportCache = new ReportCache(report, ID.ToString(), this.iExportSystem);
 
             // The entry uses a sliding expiration, so a report stays cached as long as it is read
-            // at least once per SlidingExpirationInterval, which is 20 minutes by default.
-            CacheStore.Instance.Add(reportCache.Token, reportCache, SlidingExpirationInterval, true);
+            // at least once per interval. The interval is the one set for the report type or, if
+            // there is none, SlidingExpirationInterval, which is 20 minutes by default.
+            TimeSpan expirationInterval = GetSlidingExpirationInterval(report.GetType());
+            CacheStore.Instance.Add(reportCache.Token, reportCache, expirationInterval, true);
 
             return reportCache.Token;
         }
